VB6 code reading an employee's gender gets the same answer for a female employee and for one whose gender was never set. Having set a gender, it also has no way to return it to unset. VB6 callers need to recognise the unset state and restore it, so that missing data is not treated as Female. Existing gender calls and the serialised data must stay as they are.

Gender is a nullable value with three states: true for male, false for female, and null when nothing is recorded. VB6 cannot use nullable parameters, so it goes through Gender_VB6 and SetGender_VB6. The getter returns Gender ?? false, which folds null into the female answer. The setter takes a plain bool, so it can only ever store true or false. The getter's comment says there "must be a value", which hides the fact that false may mean that nobody has filled the field in.

Two cases show the loss. With Gender null, Gender_VB6 gives false today; with Gender false it also gives false, and a VB6 form has nothing else among these gender members to tell the two apart. With the new HasGender_VB6, the first case gives false for both members, while the second gives false for Gender_VB6 and true for HasGender_VB6. Going the other way, SetGender_VB6(true) stores true, and the only further move is SetGender_VB6(false), which records Female. Calling ClearGender_VB6 instead leaves Gender null, so HasGender_VB6 returns false again.

I considered making Gender_VB6 return text or a number with a third value, but that changes the type that existing VB6 code reads. A sentinel is no help either, since a bool has no spare value. A separate question and a separate clearing method leave Gender_VB6 and SetGender_VB6 with the same signatures and results, and only their comments change to say what false means and where to look. Both new members go through the Gender property rather than the field, so any null-access or change tracking attached to it should apply under the usual name, just as SetGender_VB6 already assigns through Gender.

Placement and serialisation both matter. VB6 clients probably bind to a type library generated from this class, where the order of members can count for programs that are already compiled. I therefore put the two members after everything else in the class instead of next to Gender_VB6, and leave a comment there saying why; the gender comments point to them by name. That the regenerated library keeps the existing entries in place still has to be checked against a real VB6 client. HasGender_VB6 carries JsonIgnore, as Gender_VB6 does, because it is derived from Gender and would otherwise add a field to the JSON.

A test should pin down all three states: null, false and true on Gender, checking Gender_VB6 and HasGender_VB6 for each. It should also set a gender, clear it, and confirm that Gender is null, then clear an employee that never had one and confirm that it stays null. Whether that last call counts as a change depends on the tracking behind the Gender setter, which I would check rather than assume. Finally, serialising an employee should produce no HasGender_VB6 entry.

@@ -109,10 +109,14 @@
             set { SetField(ref gender, value); }
         }
         /// <summary>
-        /// Gender - not Nullable so must be a value - VB6 accessible as Nullable/Optional parameters not supported in VB6
+        /// Gender - not Nullable - VB6 accessible as Nullable/Optional parameters not supported in VB6
+        /// Returns false both for Female and for no value set, use HasGender_VB6 to tell them apart
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool Gender_VB6 { get { SetNullAccessor(gender); return Gender ?? false; } }
+        /// <summary>
+        /// Sets the Gender from VB6, true = Male, false = Female. Use ClearGender_VB6 to go back to no value set
+        /// </summary>
         public void SetGender_VB6(bool value) { Gender = value; }
 
         /// <summary>
@@ -221,5 +225,24 @@
             this.maritalstatus = maritalStatus;
             this.jobtitle = jobTitle;
         }
+
+        // New VB6 members are added at the end of the class, so that the existing members keep their order in the TLB file
+
+        /// <summary>
+        /// Whether a Gender has been set, VB6-safe (false = no value set, so Gender_VB6 should not be read as Female)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasGender_VB6
+        {
+            get { return Gender.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the Gender back to no value set, VB6-safe (SetGender_VB6 can only set Male or Female)
+        /// </summary>
+        public void ClearGender_VB6()
+        {
+            Gender = null;
+        }
     }
 }
